The Player Selector scene opens with both of its popups already showing. The error text is hidden from the start, but the languages popup and the skip-player popup are left active, so they sit over the player list as soon as the scene loads. Each popup is also just a bare group of buttons with nothing drawn behind them, and its Close button has an empty label. The scene should open with both popups closed. Each popup should draw a panel behind its contents, and both Close buttons should show a visible "X", the same way the add-player button shows "+".

The builder hides only one thing up front, the error text, and that is the only inactive object it creates. `LanguagesPopup` and `SkipPlayerPopup` are each made with `Obj(..., canvas.transform)` and are never deactivated. They hang from the canvas next to `Players`, so at scene start their buttons (`French`, `English`, `Close`, `Confirm`, `Cancel`) and the skip title and description are all live alongside the list. Nothing in these lines puts anything behind those buttons either, so neither popup reads as a panel. Both Close buttons come from the two-argument `Btn`, while the add-player button passes its `"+"` label as a third argument. The exit and skip buttons have their text components handed to `PlayersManager`, presumably so it can fill them in. The Close buttons get no such hand-off, so their labels probably stay empty.

The two popups need the same three things: a root under the canvas, something drawn behind the contents, and an inactive start. I want a small private builder in this partial class that takes a name and a parent. It creates the root with `Obj`, adds a `Background` child carrying an `Image`, sets the root inactive and returns it. Both popup sites call it in place of the bare `Obj` call, and the rest of each block stays as it is. The background must be the first child because it is created before any button. Later siblings draw over it and take the raycast first, so it cannot swallow clicks meant for the buttons. I am naming the builder `ClosedPopup` instead of something generic like `Popup`. `SceneKit` is imported statically and `Scenes` is partial, so a generic name could clash with a helper declared elsewhere.

I could instead copy the error text's pattern and call `SetActive(false)` on each popup inline. That is simple, but it repeats the same handling in two places, and adding the background on top would repeat more. A shared builder keeps the two popups consistent.

Deactivating at build time should be safe for the fields. `languagesPopup`, `skipPlayerPopup` and every button and text field are still assigned directly from the objects the builder returns, whether or not the objects are active. The error text is already inactive when `Wire(canvas)` runs, so an inactive child before `Wire` is something this scene already has. Whatever `Wire` does probably copes with it, though I will check that it does not look up popup children with an active-only search. `PlayersManager` presumably calls `SetActive(true)` on the popup when the language or skip button is pressed. That path is untouched, and it has to work for the popups to be reachable at all.

For the labels I pass `"X"` as the third argument to `Btn` for both Close buttons, the same way `"+"` is passed for the add-player button. A plain glyph is not language-dependent, so it sits apart from the French and English handling. I am leaving `Confirm` and `Cancel` unlabelled. Their wording is probably set elsewhere per language, and a fixed text here could fight with that.

Take the scene as it loads today. `LanguagesPopup` and `SkipPlayerPopup` are active, each has only its buttons (plus `Title` and `Description` for the skip popup), and both `Close` buttons show empty text. With the change, both popups are inactive at load, each has a `Background` image as child zero ahead of its buttons, and each `Close` shows "X". `Players`, `ErrorText`, the exit, add and skip buttons, and the languages' fixed labels "Français" and "English" stay exactly as they are. The comment above the skip popup needs updating so it says the popup is built like the language popup, closed and backed.

A test should build the scene and check several things. `languagesPopup.activeSelf` and `skipPlayerPopup.activeSelf` should both be false. The first child of each popup should be named `Background` and carry an `Image`. The `TextMeshProUGUI` under each `Close` button should read "X". After activating a popup, its `Close` button should still be the one stored in `closeLanguagePopupButton` or `skipPlayerPopUpCloseButton`.

@@ -30,12 +30,15 @@
 
             players.languageButton = Btn("LanguageButton", canvas.transform);
             Obj("Flag", players.languageButton.transform).AddComponent<Image>();
-            GameObject popup = Obj("LanguagesPopup", canvas.transform);
+            // The popup starts closed, like the error text, with a background panel behind its
+            // buttons.
+            GameObject popup = ClosedPopup("LanguagesPopup", canvas.transform);
             players.languagesPopup = popup;
             // The language buttons carry fixed labels, each language written in its own spelling.
             players.frenchButton = Btn("French", popup.transform, "Français");
             players.englishButton = Btn("English", popup.transform, "English");
-            players.closeLanguagePopupButton = Btn("Close", popup.transform);
+            // The close button shows a plain glyph, the same in every language, like the "+" below.
+            players.closeLanguagePopupButton = Btn("Close", popup.transform, "X");
 
             nav.exitButton = Btn("ExitButton", canvas.transform);
             // The exit button belongs to the nav component, but its label text goes to
@@ -45,17 +48,30 @@
             players.skipPlayerButton = Btn("SkipPlayerButton", canvas.transform);
             players.skipPlayerButtonText = players.skipPlayerButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
 
-            // The skip-player popup hangs from the canvas like the language popup, and its Close,
-            // Confirm and Cancel buttons all go to PlayersManager rather than to the nav
-            // component.
-            GameObject skip = Obj("SkipPlayerPopup", canvas.transform);
+            // The skip-player popup hangs from the canvas like the language popup, starts closed
+            // with the same background panel, and its Close, Confirm and Cancel buttons all go to
+            // PlayersManager rather than to the nav component. Only Close gets a fixed "X" label;
+            // Confirm and Cancel keep whatever text is set for them elsewhere.
+            GameObject skip = ClosedPopup("SkipPlayerPopup", canvas.transform);
             players.skipPlayerPopup = skip;
             players.skipPlayerTitle = Text("Title", skip.transform);
             players.skipPlayerDescription = Text("Description", skip.transform);
-            players.skipPlayerPopUpCloseButton = Btn("Close", skip.transform);
+            players.skipPlayerPopUpCloseButton = Btn("Close", skip.transform, "X");
             players.skipPlayerConfirmation = Btn("Confirm", skip.transform);
             players.skipPlayerCancellation = Btn("Cancel", skip.transform);
             Wire(canvas);
         }
+
+        // Builds a popup root under parent. Its first child is a "Background" object with an
+        // Image, so everything added to the popup afterwards draws over that panel and receives
+        // clicks before it. The root is left inactive so the scene opens with the popup closed;
+        // whoever opens the popup activates the returned object.
+        static GameObject ClosedPopup(string name, Transform parent)
+        {
+            GameObject popup = Obj(name, parent);
+            Obj("Background", popup.transform).AddComponent<Image>();
+            popup.SetActive(false);
+            return popup;
+        }
     }
 }
